The list of found sessions should say truthfully how full each session is. Today every entry shows the gamer count over a fixed 4, whatever size the session really has, so a session for eight players can read as "2/4" or even "6/4". Sessions with no open public slot can also be chosen like any other, although such a join has no slot to take. Show each session's real size. Keep sessions without an open public slot in the list, in their usual place, but disabled so that they cannot be chosen.

The constructor builds one menu entry per found session, and the text of that entry is the host's gamertag, two spaces, the current gamer count and then the literal "/4". Only the left half of the fraction comes from the session. The right half is a constant baked into the string, so it is correct only when the session happens to hold four gamers. The entry then gets a Selected handler that calls JoinSession, with no condition on whether the session has any room left.

Those are two symptoms of one gap: the screen ignores what the session says about its slots. AvailableNetworkSession already carries that information, since next to CurrentGamerCount it exposes OpenPublicGamerSlots and OpenPrivateGamerSlots. Nothing extra has to be queried or passed in. The figures come with the search result, exactly as the gamertag and the count do.

Take a session hosted by "Host" with 2 gamers, 6 open public slots and no open private ones. The present line yields "Host  2/4", which understates the room by half. When the same session grows to 6 gamers with 2 open slots, the label becomes "Host  6/4", which is plainly nonsense. With the size computed as gamers plus open slots, the two labels read "Host  2/8" and "Host  6/8". A session of four with 2 gamers and 2 open public slots still reads "Host  2/4", so the ordinary case looks as it does now.

The second example is a session with 4 gamers and no open slots. Its label is "Host  4/4" both before and after, but today the entry still has the Selected handler, so choosing it starts an asynchronous join behind the busy screen that can hardly end anywhere but in the network error screen the header comment describes. The player waits for an answer the list already had. With the new condition the entry is disabled and has no handler, so no join starts from it.

I consider simply replacing the 4 with a bigger constant or a shared maximum, but that only moves the assumption elsewhere. Whether every session this game creates holds four is something I would still have to check in the code that creates them, and the label should not depend on the answer. Reading the size from the session is right in either case.

Public and private slots need different treatment. The size has to include both, because gamers in private slots are counted in CurrentGamerCount and an open private slot is still part of the session. Whether the entry can be chosen should depend on public slots alone, because private slots are held for invited players and a player picking from a search list is not one. A session with 3 gamers, no open public slot and 1 open private slot therefore shows "3/4" and is disabled. That looks slightly odd, but both facts are true, and offering that join would be worse.

I also think about leaving sessions without room out of the list. That would hide a friend's session without explanation, and it would raise the question of what to show when every session found is full: the "NO SESSIONS FOUND" entry depends on availableSessions.Count being 0 and would not appear. Keeping the entry in its place and setting Disabled uses something the constructor already does for that empty-list entry, and it keeps the order. Because disabled entries now have two meanings here, the comment above the empty-list check has to say which one it is talking about.

I attach the Selected handler only when there is room, instead of always attaching it and trusting Disabled alone. MenuScreen probably refuses to raise Selected for a disabled entry, as the empty-list entry suggests, but with no handler the outcome does not rest on that. One thing to check by hand is where the cursor starts when the first session is full. The empty-list entry already puts a disabled entry at the top, so the menu probably copes with it.

The slot numbers are a snapshot from the search. A session can fill up while the player is reading the list, and then the join still fails and still leads to the error screen, so that path has to stay as it is. The reverse can happen too: a slot opens after the search and the entry remains disabled until the player searches again. I accept that, because the list makes no claim to be live. The constructor keeps its parameters, so CreateOrFindSessionScreen, which passes the available sessions and its session type, is unaffected.

A test should pin down the labels for sessions of four and of eight, and a full session being disabled and starting no join. It should also cover the case with only a private slot open, and check that one open public slot is enough for the entry to stay selectable. AvailableNetworkSession is awkward to construct outside the framework, so I keep the two rules in small static methods that take the session and touch no screen state. In practice a manual check with two system link machines is probably the realistic route.

@@ -1,9 +1,10 @@
 /*
- * Builds one menu entry per found session, and choosing an entry starts an asynchronous join shown
- * on a busy screen. When the busy screen reports completion, the join is finished, the session is
- * registered with the game and the lobby opens. The calls run BeginJoin, then the busy screen's
- * OperationCompleted handler, then EndJoin. An exception at either end opens a network error
- * screen instead of the lobby.
+ * Builds one menu entry per found session. Each entry shows how full its session is, and an entry
+ * whose session has no open public slot is disabled. Choosing any other session entry starts an
+ * asynchronous join shown on a busy screen. When the busy screen reports completion, the join is
+ * finished, the session is registered with the game and the lobby opens. The calls run BeginJoin,
+ * then the busy screen's OperationCompleted handler, then EndJoin. An exception at either end
+ * opens a network error screen instead of the lobby.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,8 +13,9 @@
 namespace FunGame
 {
     /// <summary>
-    /// Lists the sessions that were found and joins the chosen one behind a busy screen, then opens
-    /// the lobby.
+    /// Lists the sessions that were found, with the gamer count and size of each, and joins the
+    /// chosen one behind a busy screen, then opens the lobby. Sessions without an open public slot
+    /// are listed but cannot be chosen.
     /// </summary>
     class JoinSessionScreen : MenuScreen
     {
@@ -25,15 +27,24 @@
                 // Copied into a variable scoped to this iteration so that each anonymous delegate
                 // captures its own session and not the loop variable.
                 AvailableNetworkSession session = availableSession;
-                // The label shows the host's gamertag and the gamer count over 4, for example
-                // "Host  2/4".
-                MenuEntry sessionMenuEntry = new MenuEntry(session.HostGamertag + "  " + session.CurrentGamerCount + "/4");
-                sessionMenuEntry.Selected += delegate(object sender, PlayerIndexEventArgs e) { JoinSession(session); };
+                // The label shows the host's gamertag and the gamer count over the size of the
+                // session, for example "Host  2/4" or "Host  2/8".
+                MenuEntry sessionMenuEntry = new MenuEntry(session.HostGamertag + "  " + session.CurrentGamerCount + "/" + GetSessionSize(session));
+                if (HasOpenPublicSlot(session))
+                {
+                    sessionMenuEntry.Selected += delegate(object sender, PlayerIndexEventArgs e) { JoinSession(session); };
+                }
+                else
+                {
+                    // There is no slot for this player to take, so the entry stays in the list for
+                    // information only.
+                    sessionMenuEntry.Disabled = true;
+                }
                 MenuEntries.Add(sessionMenuEntry);
             }
 
-            // The disabled entry only reports that the list is empty. The Back entry below is
-            // still added in every case.
+            // Unlike the disabled entry of a session without room, this one only reports that the
+            // list is empty. The Back entry below is still added in every case.
             if (availableSessions.Count == 0)
             {
                 MenuEntry noSessionsMenuEntry = new MenuEntry("NO SESSIONS FOUND");
@@ -46,6 +57,27 @@
             MenuEntries.Add(backMenuEntry);
 
             Centered = true;
+        }
+
+        /// <summary>
+        /// Returns how many gamers the session can hold in total.
+        /// </summary>
+        static int GetSessionSize(AvailableNetworkSession availableSession)
+        {
+            // Gamers in private slots are part of the current count, so the open private slots
+            // belong to the total as well.
+            return availableSession.CurrentGamerCount
+                + availableSession.OpenPublicGamerSlots
+                + availableSession.OpenPrivateGamerSlots;
+        }
+
+        /// <summary>
+        /// Tells whether a player who picks the session from the list can find a slot in it.
+        /// </summary>
+        static bool HasOpenPublicSlot(AvailableNetworkSession availableSession)
+        {
+            // Private slots are held for invited gamers, so they do not count here.
+            return availableSession.OpenPublicGamerSlots > 0;
         }
 
         void JoinSession(AvailableNetworkSession availableSession)
